The IEC feeder defaults and the IEC load defaults each spell out the same four cable installation settings: loads in duct, installation method, conductor material and isolation. State that shared part of the contract once so the two cannot drift apart. Code using either interface must keep compiling unchanged.

IFeederDefaultsIec and ILoadDefaultsIec both end in the same run of members: NoOfLoadsInDuct, InstallationMethod, ConductorMaterial and Isolation, with identical types and accessors. Together they describe how a cable is laid, and that question is the same inside the cabinet and outside it. Because nothing ties the two lists together, a type change or a new installation setting has to be made twice. Code that wants to treat the installation settings alike also has no common type to accept.

I move the four members into a small base interface, IInstallationDefaultsIec, and let both defaults interfaces inherit it. The temperatures stay where they are, since TemperatureInside and TemperatureOutside are deliberately different settings. CableLength, MinimumCableCrossSectionOutside and UtilizationCategory belong to loads only. I keep the base IEC-specific because InstallationMethodIec is an IEC type, so a base meant for UL as well would not fit.

For callers the member set stays the same. Given a variable of type ILoadDefaultsIec, setting Isolation or reading NoOfLoadsInDuct compiles today against the interface's own member and afterwards against the inherited one, reaching the same property on the object. FeederDefaultsIec and LoadDefaultsIec implement these interfaces, and public properties there satisfy an inherited member just as they satisfy a declared one. An explicit implementation written as ILoadDefaultsIec.Isolation would stop compiling, so I still have to check that neither class uses that form; probably they use plain public properties.

The one visible difference is reflection on the interface type itself. typeof(ILoadDefaultsIec).GetProperties() returns eight properties now and four afterwards, because .NET does not list inherited interface members there. Reflection on the implementing classes is unaffected. It is worth checking that nothing enumerates the interfaces this way. A useful test assigns a LoadDefaultsIec and a FeederDefaultsIec to the shared type, sets all four values through it, and reads them back through the specific interfaces.

@@ -10,9 +10,19 @@
 
 namespace Cyravex.Plugin.Product.ElectricalSettings;
 
+/// <summary>The cable installation defaults that IEC load feeders and IEC loads have in common.</summary>
+[PublicAPI]
+public interface IInstallationDefaultsIec
+{
+    ValueWithUnit NoOfLoadsInDuct { get; set; }
+    InstallationMethodIec InstallationMethod { get; set; }
+    ConductorMaterial ConductorMaterial { get; set; }
+    Isolation Isolation { get; set; }
+}
+
 /// <summary>Default settings of new IEC load feeders.</summary>
 [PublicAPI]
-public interface IFeederDefaultsIec
+public interface IFeederDefaultsIec : IInstallationDefaultsIec
 {
     StartType StartType { get; set; }
     ProtectionType ProtectionType { get; set; }
@@ -23,10 +33,6 @@
     Cyravex.Plugin.Product.LoadFeeder.ConnectionType ConnectionType { get; set; }
     InstallationAltitudeIec InstallationAltitude { get; set; }
     ValueWithUnit TemperatureInside { get; set; }
-    ValueWithUnit NoOfLoadsInDuct { get; set; }
-    InstallationMethodIec InstallationMethod { get; set; }
-    ConductorMaterial ConductorMaterial { get; set; }
-    Isolation Isolation { get; set; }
 }
 
 /// <summary>Default settings of new UL load feeders.</summary>
@@ -67,16 +73,12 @@
 
 /// <summary>Default settings of new IEC loads.</summary>
 [PublicAPI]
-public interface ILoadDefaultsIec
+public interface ILoadDefaultsIec : IInstallationDefaultsIec
 {
     UtilizationCategoryIec UtilizationCategory { get; set; }
     ValueWithUnit CableLength { get; set; }
     ValueWithUnit MinimumCableCrossSectionOutside { get; set; }
     ValueWithUnit TemperatureOutside { get; set; }
-    ValueWithUnit NoOfLoadsInDuct { get; set; }
-    InstallationMethodIec InstallationMethod { get; set; }
-    ConductorMaterial ConductorMaterial { get; set; }
-    Isolation Isolation { get; set; }
 }
 
 /// <summary>Default settings of new UL loads.</summary>
